Bots that path through the maze often only care about targets within a few steps. Today the path search is unbounded: when the end is unreachable or far off it explores every reachable cell and may return a very long route, which the caller then has to measure and throw away. A caller should be able to give a maximum number of steps and get no path when the shortest route is longer than that. The search should also stop early instead of exploring beyond the limit. Existing calls without a limit must keep behaving exactly as they do now.

FindPath takes a start and an end point and returns the end point linked back through ParentPoint, or null. Before searching it rejects an end cell that CanWalk refuses. After that, the only way to get null is to run out of open points. Each neighbour that is first met gets H as the Manhattan distance to end and G as cur.G + 1, then goes into known and into the open list. So a caller cannot say how far it is willing to go. The search runs until it reaches the end or exhausts everything it can reach, however long the resulting route is.

I want an optional limit on the number of steps. Steps are what G counts, since every move adds 1 and start.G is 0. The returned point's G is therefore the route length. A caller could check result.G afterwards, but the work is already spent by then. In the null case, such as the end at (4, 6) that one race test expects to be unreachable, the whole reachable region is searched whatever limit the caller has in mind.

The limit can be enforced during the search because of the estimate. H is the Manhattan distance, and moves are four-way with cost 1, so H never overstates the steps left. Any route through a cell reached with cost g is at least g + h long. When g + h is already above the limit, no acceptable route goes through that cell by this way, and it need not be created at all. The same applies to start: if start.H alone exceeds the limit, no search is needed. For the test's (4, 0) to (4, 15), start.H is 15, so a limit of 14 returns null before the open list is touched. Under the present lines the same call searches and returns a point whose G is at least 15.

I add the limit as an optional parameter, maxSteps, defaulting to int.MaxValue. A separate overload would also work. The optional parameter keeps the two existing call shapes, FindPath(startPoint, endPoint) and FindPath(new AstarPoint(4, 0), new AstarPoint(4, 15)), compiling unchanged. It also needs no special "no limit" value inside the comparisons. G and H are bounded by the maze size, so g + h never comes near int.MaxValue. With the default, the test g + h <= maxSteps always passes and behaviour is exactly as today.

I considered a sentinel such as -1 for "unlimited". It would force a branch in every check and give a negative number a meaning. Instead, a negative maxSteps is a caller error. Such a caller asks for a path of fewer than zero steps, which cannot exist, so I throw ArgumentOutOfRangeException. That needs a using for System. Zero stays valid: it means "only if start is already the end". In that case start.H is 0, the first pop matches end, and start returns with G 0.

The important detail is where pruning happens in the neighbour loop. If a cell is met first with a g that is too large, I skip it without creating an AstarPoint and without putting it in known. Otherwise a later, cheaper arrival at the same cell would find it in known. It would then update G and the parent, but the point would never have entered the open list, so it would never be expanded. Leaving it unrecorded means a later visit with a smaller g treats it as new, and the check runs again with the better cost. The cell also never enters closed, since only popped points are closed.

For a point already in known, no check is needed. It passed g + h <= maxSteps when it was created, and the update branch only ever lowers G, so it stays within the limit. I keep the update branch as it is, apart from using the shared local g instead of repeating cur.G + 1. I also add a short comment there so the missing check does not look like an oversight.

Shortest routes are still found. Every cell on a shortest route of length L ≤ maxSteps, reached with its optimal g, has g + h ≤ L ≤ maxSteps, so it is never pruned on that arrival. The search therefore returns the same point and the same G that it returns today whenever that G is within the limit. It returns null exactly when the shortest route is longer. The cheap end check stays ahead of the start check, so an unwalkable end is still rejected before any cell is tested against the limit.

Apart from the parameter, the changes are the comparison helper and the early check on start after its G, H and parent are set. There is also the doc comment on FindPath, which now says null also means "not within maxSteps". The file header gets a sentence on the limit and why pruning on G plus H is safe. The helper is a tiny static WithinLimit(g, h, maxSteps), so the start check and the neighbour check read the same way.

Take the same column example with a wall that forces a detour of length 23 instead of 15. Today the call returns a point with G 23. With maxSteps 20, start.H is 15 and passes. Neighbours are then created only while g + h stays at or below 20. The open list eventually empties without reaching (4, 15), and the call returns null. With maxSteps 23 it returns the same point with G 23 as today.

Tests should pin several cases. With the limit equal to the known shortest length, the same G comes back as without a limit. With one step less, the result is null. A limit below the straight distance returns null, and a limit of 0 with start equal to end returns start. A negative limit throws. One more case matters: a maze where a cell is first reached by a long way and later by a short one, which checks that a pruned cell is not lost.

@@ -3,8 +3,11 @@
  * accepts. FindPath keeps an open list that it scans linearly, a closed set of keys, and a map
  * from each key to the single AstarPoint made for that cell, so a shorter route found later
  * updates that point in place. Following ParentPoint from the returned end leads back to start,
- * whose parent is set to null.
+ * whose parent is set to null. An optional step limit makes FindPath return null when the
+ * shortest route is longer than that; since the distance estimate never overstates the steps
+ * still needed, a cell whose G plus H exceeds the limit is never opened.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,10 +35,14 @@
 
     /// <summary>
     /// Returns the end point linked back to start through ParentPoint, or null when the end
-    /// cannot be reached.
+    /// cannot be reached within maxSteps steps. The default of int.MaxValue sets no limit.
     /// </summary>
-    public AstarPoint FindPath(AstarPoint start, AstarPoint end)
+    /// <param name="maxSteps">The longest route, in steps from start, that may be returned.</param>
+    public AstarPoint FindPath(AstarPoint start, AstarPoint end, int maxSteps = int.MaxValue)
     {
+        if (maxSteps < 0)
+            throw new ArgumentOutOfRangeException("maxSteps", "maxSteps must not be negative.");
+
         // An end that cannot be entered is rejected at once, rather than after every reachable
         // cell has been searched.
         if (!CanWalk(end.X, end.Y))
@@ -48,6 +55,9 @@
         start.G = 0;
         start.H = Mathf.Abs(end.X - start.X) + Mathf.Abs(end.Y - start.Y);
         start.ParentPoint = null;
+        // Even a straight route is longer than the limit, so there is nothing to search.
+        if (!WithinLimit(start.G, start.H, maxSteps))
+            return null;
         open.Add(start);
         known[Key(start.X, start.Y)] = start;
 
@@ -74,24 +84,37 @@
                 if (!CanWalk(x, y) || closed.Contains(key))
                     continue;
 
+                int g = cur.G + 1;
                 AstarPoint next;
                 if (!known.TryGetValue(key, out next))
                 {
+                    int h = Mathf.Abs(end.X - x) + Mathf.Abs(end.Y - y);
+                    // Every route through this cell takes at least g + h steps. The cell is left
+                    // unrecorded, so a shorter way to it found later is still considered.
+                    if (!WithinLimit(g, h, maxSteps))
+                        continue;
                     next = new AstarPoint(x, y);
-                    next.H = Mathf.Abs(end.X - x) + Mathf.Abs(end.Y - y);
-                    next.G = cur.G + 1;
+                    next.H = h;
+                    next.G = g;
                     next.ParentPoint = cur;
                     known[key] = next;
                     open.Add(next);
                 }
-                else if (cur.G + 1 < next.G)
+                else if (g < next.G)
                 {
-                    next.G = cur.G + 1;
+                    // A known point was within the limit when made, and a smaller G keeps it there.
+                    next.G = g;
                     next.ParentPoint = cur;
                 }
             }
         }
         return null;
+    }
+
+    static bool WithinLimit(int g, int h, int maxSteps)
+    {
+        // g and h are bounded by the maze size, so the sum cannot overflow even for int.MaxValue.
+        return g + h <= maxSteps;
     }
 
     int Key(int x, int y)
